A request record gives the request size and the response size only as separate numbers, so anyone wanting the full traffic of one request must add them and watch for integer overflow. Offer the combined size directly on the record, correct for large values too.

ResponseSize is exposed as an int read through GetValue, and the request's own size sits in the separate RequestSize property. Nothing near ResponseSize relates the two, so code that ranks or totals requests by traffic has to do the addition itself. The obvious expression, RequestSize + ResponseSize, is int arithmetic, and in C#'s default unchecked context it wraps silently once the sum passes 2147483647.

I want a read-only TotalSize of type long, right after ResponseSize, that widens one operand before adding. Two int values can never overflow a long sum. Returning int would match the neighbouring property, but it would keep the very trap I want to remove. I also don't want to go through GetValue with a new item name: the total is not a stored item, so that lookup would probably fail. Building on the two existing properties keeps each item name in one place.

With a request of 1200 and a response of 34000, a caller adding the ints today gets 35200, and TotalSize gives the same. With 1500000000 in each, the unchecked int sum today is -1294967296, while TotalSize gives 3000000000. A test should pin down both cases, the second above all, because it fails if the widening is ever dropped or applied after the addition. If reading either size throws, TotalSize throws the same exception; I prefer that to a half total that looks valid. A negative size, should the data ever hold one, is simply added as it stands.

ResponseSize has an empty setter that drops assignments. I leave that alone, but I give TotalSize no setter, so that assigning to it is a compile error and not a silent no-op. The class summary describes a stored structure with its type GUID, so a remark there should say that this one property is computed and has no column. Computer exposes an array of these records and the data handlers create them with the parameterless constructor; an additional property leaves both compiling. Whether the base class enumerates public properties by reflection still has to be checked.

@@ -9,6 +9,10 @@
 	/// Structure Type Guid:  493acd3e-e0bc-48be-9364-4e56fd021290
 	/// Release Version:  7.0.1
 	/// </summary>	
+	/// <remarks>
+	/// TotalSize is computed from two stored items. It has no structure data item or column
+	/// of its own.
+	/// </remarks>
 	[Serializable()]
 	public class NSClientConfigRequest : BaseDataClass
 	{
@@ -97,6 +101,17 @@
 			}
 		}
 		/// <summary>
+		/// Description: Request size and response size added together. Computed, not stored.
+		/// </summary>
+		public long TotalSize
+		{
+			get
+			{
+				// Widen before adding. The sum of two large int sizes does not fit in an int.
+				return (long)RequestSize + ResponseSize;
+			}
+		}
+		/// <summary>
 		/// Structure Data Item Name: Start Time
 		/// Structure Data Item Column Name: datetime_1
 		/// Description: Date and time this request was made.
